Every enemy attacks the same way: one cannonball, then a fixed pause. Level designers cannot make a tougher enemy that fires several balls in quick succession, so enemies differ little in how they pressure the player. Let designers set, per enemy, how many balls an attack launches and the gap between them. Enemies left unconfigured must keep attacking exactly as they do today.

Today one attack is one ball. Shoot clears cannonReady, instantiates a single CannonBall a unit above the enemy, gives it a velocity from BallisticVel(45), schedules its removal after 10 seconds, then waits 3 seconds and sets cannonReady again. Nothing in that sequence can be tuned: the only attack-related thing exposed beside it is the CannonBall prefab and the EnemyType value, and neither alters the rhythm. What is missing is a way to say "several balls per attack", and the natural place for it is inside this coroutine, because it already owns the reload flag.

I want two public fields next to CannonBall, since that is how this component already takes its settings: a ball count defaulting to 1 and a spacing in seconds defaulting to 0.4. I could derive the count from EnemyType, but that would hard-code balance decisions and change existing enemies. I could also shorten the 3 second reload, but that gives a steady stream and not a burst followed by a breather the player can use. Looping inside Shoot while cannonReady stays false keeps Update's test as it is, and no second volley can start while one is running. The launch itself moves into a small helper so that the coroutine reads as timing only.

With the default of 1, the loop launches at once, never reaches the spacing wait, and then waits 3 seconds, so a ball leaves at 0 and the cannon is ready at about 3 seconds, just as now. With a count of 3 and a spacing of 0.4, balls leave at roughly 0, 0.4 and 0.8 seconds and the cannon is ready at about 3.8; under the present code the same enemy has fired only two balls in that time, at about 0 and 3 seconds. The comment in Update that promises at most one shot every 3 seconds stops being true for such an enemy, so it has to speak of volleys and of a pause counted from the last ball.

Each ball calls BallisticVel when it leaves, so a volley follows a moving player instead of repeating the first arc. A volley that has started runs to its end even if the player steps out of range, which I think is right for a burst. The level ending is different: a volley now spans time, so it could keep launching after the end. I check IsLevelEnded after each gap and break out of the loop; breaking, and not leaving the coroutine, means cannonReady is still restored. If the enemy is destroyed mid-volley, the coroutine stops with it. A count of zero would make an enemy that never fires, so the inspector range starts at 1, and the spacing starts at 0.1 so that balls do not spawn on top of each other.

A play mode test should pin down that a default enemy launches one ball per reload, that a count of 3 launches three balls before the pause begins, and that ending the level between two balls suppresses the rest.

@@ -35,6 +35,17 @@
     public GameObject CannonBall;
     public EnemyTypes EnemyType;
 
+    /// <summary>
+    /// Number of balls launched per attack; 1 gives single shots.
+    /// </summary>
+    [Range(1, 5)]
+    public int BallsPerVolley = 1;
+    /// <summary>
+    /// Seconds between two balls of the same volley. Has no effect on single shots.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float VolleySpacing = 0.4f;
+
     void Start()
     {
         // Must run before health = maxHealth and before the record is built, so that both use the
@@ -81,8 +92,8 @@
         //enemy decides to shoot
         if (dist < distLength || chaseActive)
         {
-            // Shoot clears cannonReady at once and sets it again after 3 seconds, so the enemy
-            // fires at most once every 3 seconds.
+            // Shoot clears cannonReady at once and sets it again 3 seconds after the last ball of
+            // the volley, so volleys never overlap.
             if (cannonReady)
                 StartCoroutine(Shoot());
         }
@@ -119,6 +130,27 @@
     IEnumerator Shoot()
     {
         cannonReady = false;
+        for (int i = 0; i < BallsPerVolley; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(VolleySpacing);
+                // The level may have ended during the gap; the rest of the volley is dropped.
+                if (LevelManager.Instance.IsLevelEnded())
+                    break;
+            }
+            LaunchBall();
+        }
+
+        yield return new WaitForSeconds(3f);
+        cannonReady = true;
+    }
+
+    /// <summary>
+    /// Launches one ball, aimed at the player's position at this moment.
+    /// </summary>
+    void LaunchBall()
+    {
         // The ball starts one unit above the enemy's position.
         Vector3 sp = transform.position;
         sp.y = sp.y + 1f;
@@ -126,9 +158,6 @@
         fired.GetComponent<Rigidbody>().velocity = BallisticVel(45);
         // The ball is removed 10 seconds after launch.
         Destroy(fired, 10f);
-
-        yield return new WaitForSeconds(3f);
-        cannonReady = true;
     }
 
     /// <summary>
